The dialog that asks for the name of a duplicated type says nothing about a name it will refuse until the user presses OK and gets a message. The name it proposes on opening can also be refused, because the proposal ignores the case setting that the check on OK respects. While the user types, a refused name should be marked at the name field with the reason, and the mark should go once the name is acceptable. The proposal should be a name OK accepts wherever numbering can achieve that. The message on OK stays as it is.

The dialog judges a name in two places and in two ways. On opening, the constructor counts up from 2 and asks names.find whether the numbered variant already exists. On closing through OK, it builds a BrxDataValidationCharFilter with the forbidden texts and the case setting, and asks validate. Between those two moments there is no judgement of the name at all: the text handler only decides whether OK is enabled, and it does that purely on whether something other than spaces is in the box.

The first consequence is late feedback. Suppose the existing names are "Office" and "Office 2" and the dialog opens with "Office 3". If the user shortens that to "Office", the text handler sees a non-empty string and leaves OK enabled, and nothing else happens. Only after pressing OK does the filter refuse the name, a task dialog appears, and the close is cancelled. Everything needed to say this earlier is already in the object: the names, the case flag and the filter.

The second consequence is subtler. The call to find receives only the candidate, while the filter also receives mbCaseSensitive. The properties dialog that opens this one passes false for that flag, so the check on OK is meant to ignore case there. I do not know how find compares, but since it is given no case argument it probably compares exactly. With the names "Office" and "OFFICE 2" and "Office" as the source, find then does not know "Office 2", the loop stops at once, and the dialog opens with a name that its own check refuses.

These two belong together. If I only add feedback while typing, the second case becomes an obvious flaw: the dialog opens with its own proposal already marked as bad. So the aim is one rule, used for the proposal, for the feedback and for the close. I put the filter setup into a single checkName method that returns the ResultStatus, with the same type, forbidden texts and case flag as the closing handler uses today. The closing handler then calls it and keeps the task dialog with the same arguments, the cancel and the reset of mOkClicked.

For the feedback I use the ErrorProvider from Windows Forms. A new label would need room in a layout that comes from resources, and its own localised wording. The provider needs neither: it draws an icon at the text box and shows the reason as a tooltip. For the reason I reuse what BrxTaskDlgResult already produces for the status, joining MainInstruction and ContentText, so the tooltip and the later message say the same thing and no untranslated string enters the code.

I considered disabling OK for a refused name and decided against it. A greyed button explains nothing to someone who presses Enter and does not notice the icon, whereas the present message does. Leaving OK enabled also keeps the closing check as the authority, so the mark is purely additional. The existing rule, that a name made only of spaces disables OK, stays in force with the same expression, and in that case I clear the mark, because the disabled button is answer enough.

The icon needs a place. By default an ErrorProvider draws to the right of its control, and since the box's size comes from resources, the icon could fall outside the window. I give it a negative padding derived from the icon width so that it sits inside the right end of the box. The price is that it covers the tail of a very long refused name. I accept that, since it only happens while the name is refused. I also turn blinking off, because the mark can come and go with each keystroke, for instance while passing through "Office 2" on the way to "Office 25".

The proposal needs more care than simply looping until checkName says kOk. The filter may refuse a name for a reason that no number cures, and then such a loop would never end and the dialog would never open. So I keep find as the first question, with no limit, exactly because a long row of numbered copies is legitimate. Only candidates that find does not know but the check refuses count against a limit of 100. If the limit is reached, the dialog falls back to the first candidate find did not know, which is what it proposes today.

With "Office" as the source and the names "Office" and "OFFICE 2", case ignored, the new path goes like this. "Office 2" is probably unknown to find, so checkName is asked, refuses it, and the refusal is counted. "Office 3" is unknown to find and accepted, so it is returned. With "Office" and "Office 2" in the list, find skips 2 and the result is "Office 3", the same as now. With no names array at all, the result is the source name followed by 2, again as now.

Surrounding spaces matter as well. The OK handler trims the text before it is checked, so both the live check and the check of a proposal have to trim too; otherwise "Office " with a trailing space could look acceptable in the box and be refused on OK. The proposed text itself is not trimmed, so what appears in the box keeps its present form. I reword the comment at the OK handler, because the trim now also matters for agreeing with the check while typing.

The order in the constructor has to change. Assigning mTextBoxName.Text raises the text handler, and today mNames and mbCaseSensitive are set only after that. With a live check in the handler, that order would judge the proposal without names and with the wrong case setting. Setting both fields first solves it, and it also lets the proposal use them instead of taking extra arguments.

A missing names array needs one decision. The closing handler today hands the filter whatever mNames holds, null included, and I leave that alone. In the text handler I skip the check when there are no names, since nothing can be in use then, and I would rather not bring a path into the constructor whose behaviour with null still has to be checked.

The ErrorProvider is a component and not a child control, so closing the window does not release it by itself. I override Dispose to release it before the base does its work, with a null guard because the constructor can fail before InitializeComponent has created it. The catch block in the constructor calls base.Dispose directly, which would bypass that override, so it has to call the dialog's own Dispose instead. The exception is still rethrown as before.

Tests should pin down the agreement between the three moments. Opening with names that differ from the first variant only in case must give a proposal that closes through OK without a message. Typing a used name, with and without surrounding spaces, must set the provider's error on the text box, and correcting it must clear it while OK stays enabled throughout. A source name that the filter always refuses must still open the dialog with its first unused variant. And pressing OK on a used name must still show the message and keep the dialog open.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Asks for the name of a copy of a type; the name must not be one of names.
+	/// A name that OK would refuse is marked in the name field while it is typed.
 	/// </summary>
 	public class BrxUiDialogDuplicate : BrxUiDialog
 	{
@@ -16,6 +17,9 @@
 		private System.Windows.Forms.TextBox mTextBoxName;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.ErrorProvider mNameMarker;
+		// Number of refused proposals after which the name itself is taken to be the cause.
+		private const int kMaxRefusedProposals = 100;
 		private string msNewName;
 		private BrxArray mNames;
 		private bool mOkClicked;
@@ -28,25 +32,19 @@
 		{
 			try
 			{
-				// Proposes a numbered variant of the given name that names does not hold yet,
-				// starting from 2: "Office 2", "Office 3", ...
-				int nr = 2;
-				msNewName = newName + " " + nr;
-				while (names != null && names.find(msNewName))
-				{
-					msNewName = newName + " " + (++nr);
-				}
+				// Set first: the proposal and the check in TextChanged both need them.
+				mNames = names;
+				mbCaseSensitive = bCaseSensitive;
+				msNewName = proposeName(newName);
 				InitializeComponent();
 				initValidation(OK, Cancel, null);
 
 				mTextBoxName.Text = msNewName;
-				mNames = names;
-				mbCaseSensitive = bCaseSensitive;
 			}
 			catch (Exception)
 			{
 				// Releases the partly built window before rethrowing.
-				base.Dispose(true);
+				Dispose(true);
 				throw;
 			}
 		}
@@ -78,6 +76,57 @@
 		{
 			helpFileName = msHelpFileName;
 			helpPage = msHelpPage;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mNameMarker != null)
+			{
+				mNameMarker.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Proposes a numbered variant of baseName that mNames does not hold yet and that OK accepts,
+		/// starting from 2: "Office 2", "Office 3", ...
+		/// </summary>
+		private string proposeName(string baseName)
+		{
+			string fallback = baseName + " 2";
+			for (int nr = 2, refused = 0; mNames != null && refused < kMaxRefusedProposals; nr++)
+			{
+				string candidate = baseName + " " + nr;
+				if (mNames.find(candidate))
+				{
+					continue;
+				}
+				if (checkName(candidate.Trim()) == ResultStatus.kOk)
+				{
+					return candidate;
+				}
+				// If no number helps, the first variant that is not in mNames is proposed.
+				if (refused++ == 0)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The one rule for names, used for the proposal, while typing and on OK.
+		/// </summary>
+		private ResultStatus checkName(string name)
+		{
+			using (BrxDataValidationCharFilter filter = new BrxDataValidationCharFilter())
+			{
+				filter.Type = BrxDataValidationCharFilter.EType.kAllChars;
+				filter.ForbiddenTexts = mNames;
+				filter.CaseSensitive = mbCaseSensitive;
+				object temp = null;
+				return filter.validate(name, null, null, ref temp);
+			}
 		}
 
 		private new void InitializeComponent()
@@ -87,6 +136,7 @@
 			this.mTextBoxName = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.mNameMarker = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			resources.ApplyResources(this.mLblName, "mLblName");
 			this.mLblName.Name = "mLblName";
@@ -102,6 +152,10 @@
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel.Name = "Cancel";
 			this.Cancel.UseVisualStyleBackColor = true;
+			this.mNameMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.mNameMarker.ContainerControl = this;
+			// Negative, so the icon lies inside the right end of the text box.
+			this.mNameMarker.SetIconPadding(this.mTextBoxName, -(this.mNameMarker.Icon.Width + 4));
 			this.AcceptButton = this.OK;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -123,7 +177,7 @@
 		private void mButtonOK_Click(object sender, EventArgs e)
 		{
 			mOkClicked = true;
-			// Trimmed here, so the check in FormClosing sees the name without surrounding spaces.
+			// Trimmed here, so the check in FormClosing sees the same name as the check while typing.
 			msNewName = mTextBoxName.Text.Trim();
 		}
 
@@ -134,29 +188,34 @@
 		{
 			if (mOkClicked)
 			{
-				using (BrxDataValidationCharFilter filter = new BrxDataValidationCharFilter())
-				{
-					filter.Type = BrxDataValidationCharFilter.EType.kAllChars;
-					filter.ForbiddenTexts = mNames;
-					filter.CaseSensitive = mbCaseSensitive;
-					object temp = null;
-					ResultStatus res = filter.validate(msNewName, null, null, ref temp);
-					if (res != ResultStatus.kOk)
-					{
-						BrxTaskDlgResult result = new BrxTaskDlgResult();
-						result.toString(res, null, null, ValidationRangeType.kDontCare);
-						BrxUiManagerBase.instanceBase().showTaskDialog_InstructionContent(BrxUiManagerBase.instanceBase().getCurrentDialog(), result.Title, result.MainInstruction, result.ContentText, TaskDialogButtons.kOk);
-						e.Cancel = true;
-					}
-					mOkClicked = false;
-				}
+				ResultStatus res = checkName(msNewName);
+				if (res != ResultStatus.kOk)
+				{
+					BrxTaskDlgResult result = new BrxTaskDlgResult();
+					result.toString(res, null, null, ValidationRangeType.kDontCare);
+					BrxUiManagerBase.instanceBase().showTaskDialog_InstructionContent(BrxUiManagerBase.instanceBase().getCurrentDialog(), result.Title, result.MainInstruction, result.ContentText, TaskDialogButtons.kOk);
+					e.Cancel = true;
+				}
+				mOkClicked = false;
 			}
 		}
 
 		private void mTextBoxName_TextChanged(object sender, EventArgs e)
 		{
 			// A name made only of spaces keeps OK disabled.
-			OK.Enabled = !string.IsNullOrEmpty(mTextBoxName.Text.Replace(" ", ""));
+			bool bHasName = !string.IsNullOrEmpty(mTextBoxName.Text.Replace(" ", ""));
+			OK.Enabled = bHasName;
+
+			// A name that OK would refuse is marked with the reason; an empty text clears the mark.
+			string refusal = "";
+			ResultStatus res = (bHasName && mNames != null) ? checkName(mTextBoxName.Text.Trim()) : ResultStatus.kOk;
+			if (res != ResultStatus.kOk)
+			{
+				BrxTaskDlgResult result = new BrxTaskDlgResult();
+				result.toString(res, null, null, ValidationRangeType.kDontCare);
+				refusal = (result.MainInstruction + Environment.NewLine + result.ContentText).Trim();
+			}
+			mNameMarker.SetError(mTextBoxName, refusal);
 		}
 	}
 }
